Both subset generators always run up to the full set, and the result doubles with every element. Callers who only need small subsets, such as pairs, have no way to stop early. They should be able to cap the subset size, with the current calls behaving as today.

GetAllSubsets and GetAllNonEmptySubsets each loop `rank` from 0 or 1 up to `set.Count()`, and yield everything GetSubsetsOfRank gives for each rank. The only way to get a bounded result today is to enumerate the whole thing and filter. That is wasteful because the work grows as 2^n while the wanted part often grows far more slowly. GetSubsetsOfRank is private, so a caller cannot assemble the ranks they want either.

I am adding an optional `maxRank` parameter to both public methods and stopping the rank loop once `rank` exceeds it. The default of `int.MaxValue` leaves every existing call unchanged: source that calls `GetAllSubsets(set)` still compiles and gets every rank up to the count. I keep `set.Count()` in the loop condition exactly as it is and only add `&& rank <= maxRank`. That way, how often the source is counted, and when, stays the same. I could make GetSubsetsOfRank public instead, but that pushes the rank loop onto every caller. It would also expose a method that accepts negative ranks without complaint. A cap on the existing entry points is the smaller and clearer addition.

A negative `maxRank` makes no sense, so both methods reject it with ArgumentOutOfRangeException. Both are iterators, so the exception surfaces on the first MoveNext, not at the call. A test should account for that. For GetAllNonEmptySubsets, `maxRank` of 0 is accepted and yields nothing, since no non-empty subset has at most zero elements. Any `maxRank` at or above the set size behaves exactly like the default. The doc summaries state the result size, so I am amending them to say that the size formula holds only without a cap.

For {a,b,c}, GetAllSubsets today yields 8 subsets: {}, a, b, c, ab, ac, bc, abc. With `maxRank` 1 it yields {}, a, b, c and stops. GetAllNonEmptySubsets with `maxRank` 2 yields a, b, c, ab, ac, bc, which is 6 instead of 7. Tests should pin these counts and the order, the default matching the uncapped result, and the deferred exception for -1.

@@ -48,11 +48,17 @@
         /// <summary>
         /// Generates a collection of collections each containing one of the possible subsets of the
         /// given set starting from the empty subset, to the set itself. Includes the empty subset. The
-        /// size of the result = 2^(size of set).
+        /// size of the result = 2^(size of set) when maxRank is not given. Passing maxRank stops after
+        /// the subsets of that many elements, so only subsets with at most maxRank elements are generated.
         /// </summary>
-        public static IEnumerable<IEnumerable<T>> GetAllSubsets<T>(IEnumerable<T> set)
+        public static IEnumerable<IEnumerable<T>> GetAllSubsets<T>(IEnumerable<T> set, int maxRank = int.MaxValue)
         {
-            for (int rank = 0; rank <= set.Count(); rank++)
+            if (maxRank < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRank));
+            }
+
+            for (int rank = 0; rank <= set.Count() && rank <= maxRank; rank++)
             {
                 foreach (IEnumerable<T> subset in GetSubsetsOfRank(set, rank))
                 {
@@ -64,11 +70,17 @@
         /// <summary>
         /// Generates a collection of collections each containing one of the possible non-empty subsets of the
         /// given set starting from all single element subsets, to the set itself. Excludes the empty subset.
-        /// The size of the result = 2^(size of set) - 1.
+        /// The size of the result = 2^(size of set) - 1 when maxRank is not given. Passing maxRank stops
+        /// after the subsets of that many elements, so only subsets with at most maxRank elements are generated.
         /// </summary>
-        public static IEnumerable<IEnumerable<T>> GetAllNonEmptySubsets<T>(IEnumerable<T> set)
+        public static IEnumerable<IEnumerable<T>> GetAllNonEmptySubsets<T>(IEnumerable<T> set, int maxRank = int.MaxValue)
         {
-            for (int rank = 1; rank <= set.Count(); rank++)
+            if (maxRank < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRank));
+            }
+
+            for (int rank = 1; rank <= set.Count() && rank <= maxRank; rank++)
             {
                 foreach (IEnumerable<T> subset in GetSubsetsOfRank(set, rank))
                 {
